The draft steps for zooming and picking can only ever act on the first card, so nothing can exercise drafting any other rookie. Let callers say which card to zoom or draft, counted from zero, and keep the first card when they say nothing. Also provide a job, draft-pick-second, that drafts the second card and prints the draft state before and after plus the popup.

Zoom reveals the cards, waits forty frames and clicks whatever GetComponentInChildren finds first under draftPlayerGrid. Pick calls Zoom and then clicks Draft on the first DraftPlayerCellBig under draftPlayerZoomList. Both lookups stop at the first match, so the choice of card is fixed inside the helpers. On a screen with three cards, which is what the "1 of 3" in the draft-screen job's description suggests, the second and third can never be drafted through these steps. A mistake that always drafts the first rookie whatever was clicked would go unnoticed.

I give both steps a zero-based card number that defaults to 0, and look the card up by its place among all the matching components. A default argument suits this better than separate methods for other cards: the tests call Zoom(screen) and Pick(OpenDraft()), and those calls still compile and still reach the first card. Paging right from the first card and then drafting would be another route, but it would test the arrows as well, and Pick would still need to know which big card to press.

Pick has to use the same number twice, once for the small card and once for the big one. If only Zoom took it, Pick(screen, 1) would zoom the second card and then press Draft on the first. This relies on the grid and the zoomed list holding the rookies in the same order, which is probably so since both show the same draft, and I state that assumption in a comment. The plural lookup skips inactive objects by default, just as the singular one does here, so place 0 is the card found today.

With three cards, Pick(screen) clicks place 0 in both lists under the present and the new lines. Pick(screen, 1) does not compile today; afterwards it clicks the second small card and then the second big card. Pick(screen, 3) fails with an IndexOutOfRangeException at the lookup in Zoom, before any card is clicked, which is clear enough for a driver step. With no cards at all, the default call fails on the index instead of on a null reference; either way there is nothing to draft.

The new job prints State() on both sides of the pick and then the popup, so a wrong rookie shows up in the output. It still has to be checked that the server stand-in answers a pick of the second rookie with that rookie's own data and not a fixed reply, and whether anything keeps a list of expected jobs. A test should pin down that Zoom(screen, 1) leaves the page label at "2 of 3" once any snap has ended, that Pick(screen, 1) moves the second rookie and leaves the first draftable, and that the calls without a number behave as before.

@@ -260,13 +260,17 @@
 		return GUIFlowManager.Instance.CurrentScreen.GetComponent<DraftScreenScript>();
 	}
 
-	/// <summary>Reveals the cards and clicks the first, which zooms it.</summary>
-	public static void Zoom(DraftScreenScript screen)
+	/// <summary>
+	/// Reveals the cards and clicks one, which zooms it: the first, or the one at the given place in the grid,
+	/// counted from zero.
+	/// </summary>
+	public static void Zoom(DraftScreenScript screen, int card = 0)
 	{
 		ScreenBuilder.Click(screen.buttonReveal);
 		// Forty frames run between the reveal and the card click, and ten after the click.
 		Host.RunFrames(40);
-		ScreenBuilder.Click(screen.draftPlayerGrid.GetComponentInChildren<DraftPlayerCell>().draftButton);
+		DraftPlayerCell[] cells = screen.draftPlayerGrid.GetComponentsInChildren<DraftPlayerCell>();
+		ScreenBuilder.Click(cells[card].draftButton);
 		Host.RunFrames(10);
 	}
 
@@ -285,14 +289,30 @@
 		return string.Join(" -> ", pages);
 	}
 
-	/// <summary>Zooms the first card, then Draft on the big card, and runs until the acquired popup shows.</summary>
-	public static void Pick(DraftScreenScript screen)
-	{
-		Zoom(screen);
-		ScreenBuilder.Click(screen.draftPlayerZoomList.GetComponentInChildren<DraftPlayerCellBig>().draftButton);
+	/// <summary>
+	/// Zooms a card (the first, or the one at the given place, counted from zero), then Draft on its big card, and
+	/// runs until the acquired popup shows.
+	/// </summary>
+	public static void Pick(DraftScreenScript screen, int card = 0)
+	{
+		Zoom(screen, card);
+		// The grid and the zoomed list are taken to hold the rookies in the same order, so one
+		// place finds both the small card and its big card.
+		DraftPlayerCellBig[] bigCells = screen.draftPlayerZoomList.GetComponentsInChildren<DraftPlayerCellBig>();
+		ScreenBuilder.Click(bigCells[card].draftButton);
 		// Waits for any dialog to be on top, then runs one frame more.
 		Host.RunUntil(() => SVUIManager.Instance.TopDialog != null);
 		Host.RunFrame();
+	}
+
+	[Job("draft-pick-second", "Draft the second card instead of the first: the draft state before and after the pick, and the popup it opens")]
+	public static void PickSecondJob()
+	{
+		DraftScreenScript screen = OpenDraft();
+		Console.WriteLine("before: " + State());
+		Pick(screen, 1);
+		Console.WriteLine("after: " + State());
+		Console.Write(Printer.Print(SVUIManager.Instance.TopDialog.gameObject));
 	}
 
 	[Job("draft-screen", "Draft screen: reveal flips the cards, a card zooms (1 of 3), the page arrows step right and back, Draft sends Draft.draftPlayer; the rookie joins the minicamp; the HUD badge after the pick")]
